A campaign fleet unit can be copied whole, but a copy is only a twin of its source: same ids, same wave, same portal exit time, and the same for its nested units. Mission setup that wants several ships of one kind to arrive through a portal in a later wave has to correct all of that by hand on every copy. We want to describe a unit once and get a full staggered wave from it, each unit and nested unit with its own id, and the template untouched. Plain copying and saved campaigns must stay as they are.

The fleet unit record already holds everything needed to describe an arrival: startInFleetPortal, timeToExitPortal, partOfWave and portalToStartIn sit next to each other, with hasSpecialStartPos just below. What is missing is any operation that treats them as a group. Each is a loose public field, and a mission that wants a wave has to know which ones belong together and set them one at a time.

The only way the record offers to multiply a unit is CopyObject, and that method is deliberately faithful. It assigns n.id from id and n.oldId from oldId, then carries startInFleetPortal and the other value fields across. The header says it also calls itself on child units, so the fidelity reaches every nested record. That is right for preserving a fleet and wrong for producing new ships.

Take a template with id 40, partOfWave 1 and timeToExitPortal 2, holding one nested unit with id 41 and timeToExitPortal 3. Copying it three times today gives three units that all carry id 40, each with a child carrying id 41, all in wave 1 and all leaving at 2 with children at 3. Nothing tells them apart, and nothing spaces them out.

Callers work around this by hand. Mission code sets a unit's id from inGame.NextNewCampaignUnitID(), and the enemy fleet setup assigns fields such as partOfWave individually from a fleet makeup entry. Fixing the top-level unit that way is easy; the nested ones are easier to forget. Any code that looks units up by id would then probably find the wrong one, though how ids are consumed elsewhere still has to be checked.

I want the wave to be built by the record itself, since it knows its own arrival fields and its own nesting. CreatePortalWave takes a count, a wave number, a portal, the first exit time, the interval between exits and a source of ids, and returns a list. Each entry starts as a CopyObject result, so whatever the copy already handles is handled here too, and the template is only read.

Changing CopyObject to hand out new ids would be shorter, but existing callers may depend on a copy keeping its identity, so its results have to stay. Another option is a repeat count stored on the unit and expanded when the mission starts. The class is marked Serializable and its data sits in public fields, so that would probably add an element to saved campaigns and require the loader to understand it. A method and a private constant leave the stored shape alone.

The ids come in as a Func<int> rather than a starting number. The record cannot reach the running game, and it should not guess which ids are free. A caller can pass the game's own id method straight through, and the game remains the sole authority. The delegate is called once per unit and once per nested unit, parent first, and is not kept afterwards.

With ids starting at 100, and the same template asked for three units in wave 3 through portal 1 with a first exit of 10 and an interval of 4, the new code gives parents 100, 102 and 104 with children 101, 103 and 105. The parents leave at 10, 14 and 18, and the children at 11, 15 and 19. Every record says wave 3 and portal 1, and the template still says id 40 and wave 1.

The child times deserve care. Flattening every nested unit onto its parent's time would lose a stagger that a designer put into the template, while leaving the child values untouched would make them meaningless beside the new parent time. So I keep the lag: the amount by which a child's time exceeds its parent's. It has to be worked out before the parent's own timeToExitPortal is overwritten, which is why EnterThroughPortal visits the children first.

A child can also have a smaller time than its parent, most simply when the child was left at the default 0 and the parent was set to 2. The plain difference is -2, which would send the child out ahead of the ship it belongs to, and for an early first exit could even go below zero. I clamp the lag at 0 with Math.Max, so such a child leaves together with its parent.

A template may have been placed at a fixed spot, with hasSpecialStartPos or hasSpecialStartRot set. A unit told both to start in a portal and to start at a point is contradictory, so the wave units have both flags switched off. I leave the stored position and rotation values alone, on the assumption that they are ignored when their flag is false; that is probably how the spawning code reads them, but it should be confirmed.

oldId needs a decision as well. A ship newly made for a wave has no earlier identity, so carrying the template's oldId forward would claim a history it does not have. It goes back to the -1 default. Because that value is now written in a method as well as in the two field initialisers, I give it one name, NoID, and the defaults remain exactly -1.

Two limits are worth stating in the comments. Buffs are added to a copy as the same entries, so all units of a wave share them with the template; giving each its own would need a copy operation on the buff type, which is a separate matter. Health, shields and placeInList also come from the template as they stand, so a damaged template yields damaged reinforcements. A count of zero or less simply returns an empty list without consuming any id.

A test should pin down the numbers above, including the parent-first id order, and check that the template's ids, times and flags are unchanged afterwards. It should add a child whose time is below its parent's, a grandchild with its own lag, a template with a special start position, and a count of zero. One more check should confirm that CopyObject still returns the same id and oldId as its source, since that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * serializable description of one fleet unit. The fleet unit record covers health, spawn, portal,
  * build-offset and upgrade settings. CampaignFleetUnit.CopyObject produces a separate record by
  * copying each value field and rebuilding the nested lists, calling CopyObject on child units,
- * upgrades and sub-system buildings.
+ * upgrades and sub-system buildings. CampaignFleetUnit.CreatePortalWave uses a record as a
+ * template for a group of new units that leave a fleet portal one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
 
     /// <summary>
     /// Public fields with defaults and a parameterless constructor let an instance be created empty
-    /// and filled field by field.
+    /// and filled field by field. A filled instance can also act as the template for a wave of
+    /// reinforcements, see CreatePortalWave.
     /// </summary>
     [Serializable]
     public class CampaignFleetUnit
     {
+        /// <summary>
+        /// Value of an id that has not been handed out.
+        /// </summary>
+        private const int NoID = -1;
+
         public bool isFlagshipModule = false;
         public bool isWeaponModule = false;
         public bool isAttachedToFlagship = true;
@@ -47,12 +54,19 @@
         /// <summary>
         /// Both ids default to −1.
         /// </summary>
-        public int id = -1;
-        public int oldId = -1;
+        public int id = NoID;
+        public int oldId = NoID;
+        /// <summary>
+        /// This and the next three fields describe an arrival through a portal. CreatePortalWave
+        /// sets all four on every unit it builds, nested units included.
+        /// </summary>
         public bool startInFleetPortal = false;
         public float timeToExitPortal = 0f;
         public int partOfWave = 1;
         public int portalToStartIn = 0;
+        /// <summary>
+        /// A fixed start position or rotation is switched off on units that arrive in a portal wave.
+        /// </summary>
         public bool hasSpecialStartPos = false;
         public Vector3 specialStartPos = new Vector3(0f, 0f, 0f);
         public bool hasSpecialStartRot = false;
@@ -67,7 +81,8 @@
         
         /// <summary>
         /// Value fields are assigned directly; Vector3 is a struct, so specialStartPos and
-        /// celestialBodyBuildOffset are separate values in the copy.
+        /// celestialBodyBuildOffset are separate values in the copy. The copy is a twin of this unit;
+        /// use CreatePortalWave to get new units with ids of their own.
         /// </summary>
         public CampaignFleetUnit CopyObject()
         {
@@ -82,6 +97,7 @@
             n.fullHealth = fullHealth;
             n.frontRotationOffset = frontRotationOffset;
             n.veterancyExp = veterancyExp;
+            // Both ids are kept here; AssignNewIDs replaces them on units built for a wave.
             n.id = id;
             n.oldId = oldId;
             n.startInFleetPortal = startInFleetPortal;
@@ -117,7 +133,7 @@
             }
             // moduleNodePositions and specialBuffs reuse the empty lists from the new object's
             // field initializers. Positions are struct values, while buffs are added as the same
-            // entries without any copy call.
+            // entries without any copy call, so all units of a portal wave share them.
             for (int i = 0; i < moduleNodePositions.Count; i++)
             {
                 n.moduleNodePositions.Add(moduleNodePositions[i]);
@@ -127,6 +143,59 @@
                 n.specialBuffs.Add(specialBuffs[i]);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Builds a wave of new units with this record as the template, which is left unchanged.
+        /// The first unit leaves the portal at firstExitTime and each further one exitInterval
+        /// later. nextUnitID is called once for every unit and nested unit, parents first.
+        /// A count of zero or less gives an empty list.
+        /// </summary>
+        public List<CampaignFleetUnit> CreatePortalWave(int count, int wave, int portal,
+            float firstExitTime, float exitInterval, Func<int> nextUnitID)
+        {
+            List<CampaignFleetUnit> units = new List<CampaignFleetUnit>();
+            for (int i = 0; i < count; i++)
+            {
+                CampaignFleetUnit unit = CopyObject();
+                unit.EnterThroughPortal(wave, portal, firstExitTime + exitInterval * i);
+                unit.AssignNewIDs(nextUnitID);
+                units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Makes this unit and its nested units arrive through the given portal. A nested unit that
+        /// was set to exit later than its parent keeps that lag; it never exits before its parent.
+        /// </summary>
+        private void EnterThroughPortal(int wave, int portal, float exitTime)
+        {
+            // The lags depend on the old exit time, so the nested units go first.
+            for (int i = 0; i < selectionObjects.Count; i++)
+            {
+                float lag = Math.Max(0f, selectionObjects[i].timeToExitPortal - timeToExitPortal);
+                selectionObjects[i].EnterThroughPortal(wave, portal, exitTime + lag);
+            }
+            startInFleetPortal = true;
+            timeToExitPortal = exitTime;
+            partOfWave = wave;
+            portalToStartIn = portal;
+            hasSpecialStartPos = false;
+            hasSpecialStartRot = false;
+        }
+
+        /// <summary>
+        /// Gives this unit and its nested units fresh ids and forgets the old ones.
+        /// </summary>
+        private void AssignNewIDs(Func<int> nextUnitID)
+        {
+            id = nextUnitID();
+            oldId = NoID;
+            for (int i = 0; i < selectionObjects.Count; i++)
+            {
+                selectionObjects[i].AssignNewIDs(nextUnitID);
+            }
         }
     }
 }
